A friend record built from a request tells the game only which direction the request took. Who sent it and who received it is lost once the record exists, and entirely so when the direction could not be decided. Keep both user ids on the friend record so screens can tell the two sides apart. Existing statuses must not change.

The FriendData constructor reads from_game_user_id and to_game_user_id only to compare them with this.id, and only when the status is kRequest or kFacebookRequest. The values are then thrown away. If one of them matches, the status at least carries a direction. If neither matches, the status stays kRequest or kFacebookRequest and nothing on the record says which two users are involved. FriendMissionData keeps both ids for its own requests, and BookPage already searches missions by them, so a friend record is the poorer of the two.

I store the ids as two public ints, fromUserId and toUserId, the same names the mission record uses. Another way would be more enum values, or a guess for the undecided case, but that would alter what the mail screens see when they compare statuses. Plain fields leave every status value as it is. I fill them before the direction check and let that check compare the fields, so each key is interpreted in one place and the stored ids cannot disagree with the chosen direction. They are read whatever the status is, so a record that is no longer pending still keeps them if the server sends them.

Take a record with id 42, status "request", from 42 and to 7. Today it ends as kRequestTo and the 7 is gone; afterwards it is still kRequestTo, with fromUserId 42 and toUserId 7. With the same id but from 5 and to 7, it stays kRequest both before and after, but now 5 and 7 can be read from it.

Either key may be absent, so I guard each one with a null check and leave the field at 0, which callers should read as unknown. A missing key probably already compares as 0 through AsInt, so the direction result should hold there too. The class is probably serialised with its public fields, so the new ones would appear there as well; whether any saved data depends on that still has to be checked. Tests should pin down both directions for plain and Facebook requests, the case where neither id matches, and a record without the keys.

@@ -18,6 +18,10 @@
     public bool canHelpFacility;
     public int score;
 	public string fbId;
+
+	// Sender and receiver of the friend request, 0 when the server does not send them.
+	public int fromUserId;
+	public int toUserId;
 
     public enum FriendStatus
     {
@@ -60,27 +64,36 @@
             this.status = GetStatusByString(jsonNode["status"]);
         }
 
+        if (jsonNode["from_game_user_id"] != null)
+        {
+            this.fromUserId = jsonNode["from_game_user_id"].AsInt;
+        }
+        if (jsonNode["to_game_user_id"] != null)
+        {
+            this.toUserId = jsonNode["to_game_user_id"].AsInt;
+        }
+
         // A plain request becomes kRequestTo when from_game_user_id equals this record's id, or
         // kRequestFrom when to_game_user_id does. If neither matches, it stays kRequest. Facebook
         // requests follow the same rule with their own values.
         if (this.status == FriendStatus.kRequest)
         {
-            if (jsonNode["from_game_user_id"].AsInt == this.id)
+            if (this.fromUserId == this.id)
             {
                 this.status = FriendStatus.kRequestTo;
             }
-            else if (jsonNode["to_game_user_id"].AsInt == this.id)
+            else if (this.toUserId == this.id)
             {
                 this.status = FriendStatus.kRequestFrom;
             }
         }
 		else if (this.status == FriendStatus.kFacebookRequest)
 		{
-			if(jsonNode["from_game_user_id"].AsInt == this.id)
+			if(this.fromUserId == this.id)
 			{
 				this.status = FriendStatus.kFacebookRequestTo;
 			}
-			else if(jsonNode["to_game_user_id"].AsInt == this.id)
+			else if(this.toUserId == this.id)
 			{
 				this.status = FriendStatus.kFacebookRequestFrom;
 			}
